The relay week result screen can come up with missing rows. When the player's stored rank is 4 or higher but they have no relay score for last week, a place is still held for them: only three friends appear, and with a single scoring friend the list is blank. When the player has a score but is meant to be left out, their entry still uses up a row and a number, so friends' ranks skip. Fill all four places when there are enough entries, number listed friends without gaps, and close the screen as usual when there is nothing to list.

The trouble sits in how ShowWeekRank turns its sorted scores into rows. After the sort it splits three ways on lastSelfRank, and each branch has its own loop bound and its own idea of what to do with the player's entry. Two of the three get it wrong for some inputs, because they take the index in sortList to be both the row count and the displayed rank, which only holds if every entry visited really produces a row.

The first case is a rank of 4 or more. The loop runs to the smaller of 3 and sortList.Count - 1, the minus one being a slot kept for the player's own entry. But the player is added to sortList only when last week's relay score is above zero. With no score, there is no such entry to discount, and FillSelf exits early for a zero score, so the slot is held for a row that never arrives.

With one scoring friend at a sort score of 750, a stored rank of 5 and no own score, sortList.Count is 1. The bound becomes the smaller of 3 and 0, so the loop does nothing, FillSelf does nothing either, and the menu opens over an empty grid. With eight scoring friends the same situation shows three rows instead of four. After the change the first input gives one friend row at rank 0 and the second gives four.

The second case is rank 0, where the field's own comment says only friends are listed. If the player has a score anyway, their entry is in sortList, and the branch passes it to FillFriend like any other. FillFriend draws nothing for an ID that is not a key of the friend list, and the comment above it admits that the caller's index is consumed either way. That consumed index is a lost row and a skipped number.

Take sort scores of 900, 801, 700, 600 and 500, where 801 is the player with a score of 80. Today the four indices visited draw 900 at zero-based rank 0, nothing for the player, 700 at rank 2 and 600 at rank 3. The friend at 500 is dropped although there is room. I want 900, 700, 600 and 500 at ranks 0 to 3, since a friends-only list should count friends only.

The same hole can open for a stored rank of 4 or more if the stored rank and the scores disagree. With those five entries and a stored rank of 5, the present loop visits three indices, draws 900 at rank 0 and 700 at rank 2, and then puts the player at rank 4. The new selection draws 900, 700 and 600 at ranks 0, 1 and 2, with the player still last at rank 4.

I could patch each branch in place: a different bound in the first, a skip and a second counter in the second. That leaves three loops that have to agree on what a row is, and it is their disagreement that causes this. I prefer to separate choosing rows from drawing them. PickRows decides who appears, in what order and with which rank, and ShowWeekRank walks the result and calls FillSelf or FillFriend.

Inside PickRows the central point is that a friend's rank comes from rows.Count and not from the position in sortList. An entry that is skipped therefore costs nothing. A place is reserved only when the player has a score and the stored rank is at least 4, so the limit is three friends in that case and four entries otherwise. RankRow carries the sort entry, the rank and whether the row is the player's, which is all the drawing loop needs.

Ranks 1 to 3 need care, because the crown path is not the only way to reach this code. The other week crown screen calls ShowWeekRank directly on the menu instance, probably after the congratulation has been shown, and then the player must appear at the position their score gives. For a stored rank of 2 and entries 900, 801 and 700, both the present loop and PickRows give ranks 0, 1 and 2 with the player in the middle. I write the condition as not zero and below 4, so it covers exactly what the last branch covers.

The check for closing early also has to move to the chosen rows. At present it asks whether sortList is empty, which is not the same question once rank 0 leaves the player out: a player with a score and no scoring friends would pass that check and open an empty list. Asking whether any row was chosen sends that input to OnClose, before the menu is activated. The remark beside the check says nobody has played, which no longer covers every way of getting there, so I reword it.

Some things I deliberately leave alone. The warning for a rank of 4 or more with fewer than four entries in sortList keeps its text and its condition, since it reports doubtful data and not a drawing decision. The player's sort score keeps its extra 1. FillFriend keeps its guard on the friend list, because a lookup there without a key should still draw nothing. A stored rank that contradicts the scores is still shown as stored; I am not going to invent a corrected rank in a result screen.

One small consequence follows from matching on the ID. If the friend list ever contained the player's own account, ranks 0 and 4 upwards would today draw it as a friend. PickRows treats it as the player's entry and leaves it out of the friend rows. That is probably not a state the game produces, and leaving it out fits a friends-only list better, so I accept it. For ranks 1 to 3 such an entry still goes to FillSelf, as it does now.

Several comments describe the branches that go away, so they change too: the header on when the menu closes, the note on lastSelfRank that promises the player's row regardless of score, the one on FillFriend about the consumed index, and the reason given for building selfSort unconditionally. The remark on FillSelf gains a mention that no slot is kept in the zero-score case.

Tests should pin the selection through the rows that result: rank 5 without a score against one and against eight friends, rank 0 with the player's score in the middle, rank 0 with only the player scoring, and a direct call for rank 2. The ordinary case deserves one as well: with friends at 900, 800, 700 and 600, the player at 501 and a stored rank of 5, the rows are ranks 0, 1 and 2 followed by the player at 4, both before and after.

@@ -3,8 +3,9 @@
  * relay max score. ShowWeekResult stores the player's one-based rank. RebuildWidget either swaps
  * this menu for a congratulation prefab, for rank 1 to 3 with a nonzero score, or calls
  * ShowWeekRank. ShowWeekRank sorts the scores with ScoreCompare and instantiates up to four row
- * prefabs in m_Grid through FillFriend and FillSelf, and SetRank decorates each row. When nobody
- * has a score, OnClose returns to ViewGarage's star result with
+ * prefabs in m_Grid through FillFriend and FillSelf, and SetRank decorates each row. PickRows
+ * decides which rows appear and how they are numbered. When it picks none, OnClose returns to
+ * ViewGarage's star result with
  * ssFriendData.m_SelfLastWeekRankStar and destroys the menu.
  */
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
     }
 
     /// <summary>
+    /// One row of the result list. Rank is zero-based, as SetRank expects.
+    /// </summary>
+    private struct RankRow
+    {
+        public ScoreSort Sort;
+        public int       Rank;
+        public bool      IsSelf;
+    }
+
+    private const int MaxRows = 4;
+
+    /// <summary>
     /// One-based relay rank from last week, set by ShowWeekResult. 0 lists friends only. 1 to 3
-    /// with a nonzero own score leads to the crown prefab. 4 and higher adds the player's row under
-    /// three friend rows.
+    /// with a nonzero own score leads to the crown prefab. 4 and higher with a nonzero own score
+    /// adds the player's row under up to three friend rows.
     /// </summary>
     private int             lastSelfRank;
     private List<GameObject> list;
@@ -72,8 +85,8 @@
     }
 
     /// <summary>
-    /// Draws one friend row, or nothing when the ID is not a key of ssFriendData.m_FriendList. The
-    /// caller's index for that entry is consumed either way.
+    /// Draws one friend row, or nothing when the ID is not a key of ssFriendData.m_FriendList.
+    /// PickRows never sends the player's own entry here, so that entry cannot use up a rank.
     /// </summary>
     private void FillFriend(uint id, int rank, long sortScore)
     {
@@ -156,7 +169,7 @@
 
     /// <summary>
     /// Draws the player's own row. It exits early for a zero relay score, the same case in which
-    /// ShowWeekRank never adds the player to sortList.
+    /// ShowWeekRank never adds the player to sortList and PickRows keeps no slot for the player.
     /// </summary>
     private void FillSelf(int rank, long sortScore)
     {
@@ -251,6 +264,41 @@
         script.Init(lastSelfRank);
     }
 
+    /// <summary>
+    /// Chooses up to MaxRows rows from the sorted list. The player's entry is placed by score for
+    /// rank 1 to 3, becomes the last row with the stored rank for rank 4 and up, and is left out
+    /// for rank 0. Ranks count the rows chosen so far, so an entry that is left out uses up neither
+    /// a row nor a number.
+    /// </summary>
+    private List<RankRow> PickRows(List<ScoreSort> sortList, ScoreSort selfSort, bool selfScored)
+    {
+        // One slot is kept back only when the player has a score and so a row to put there.
+        bool selfLast = selfScored && lastSelfRank >= 4;
+        bool selfByScore = lastSelfRank != 0 && lastSelfRank < 4;
+        int limit = selfLast ? MaxRows - 1 : MaxRows;
+
+        var rows = new List<RankRow>();
+        foreach (ScoreSort sort in sortList)
+        {
+            if (rows.Count >= limit)
+            {
+                break;
+            }
+            bool isSelf = sort.ID == selfSort.ID;
+            if (isSelf && !selfByScore)
+            {
+                continue;
+            }
+            rows.Add(new RankRow { Sort = sort, Rank = rows.Count, IsSelf = isSelf });
+        }
+
+        if (selfLast)
+        {
+            rows.Add(new RankRow { Sort = selfSort, Rank = lastSelfRank - 1, IsSelf = true });
+        }
+        return rows;
+    }
+
     public void ShowWeekRank()
     {
         PlayerVisibleBaseInfo base_info = ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo;
@@ -272,10 +320,11 @@
 
         var selfSort = new ScoreSort();
         selfSort.ID = (int) ssPlayerInfo.ID;
-        // selfSort is built unconditionally because the rank-4-and-up branch hands its Score to
-        // FillSelf even though the sort does not use it there.
+        // selfSort is built unconditionally because PickRows always takes it, to recognise the
+        // player's entry by ID and to append it for rank 4 and up.
         selfSort.Score = (long) (base_info.stRelayModeRecord.ullEnlareMaxScoreValueLastWeek)*10 + 1;
-        if (base_info.stRelayModeRecord.ullEnlareMaxScoreValueLastWeek > 0)
+        bool selfScored = base_info.stRelayModeRecord.ullEnlareMaxScoreValueLastWeek > 0;
+        if (selfScored)
         {
             sortList.Add(selfSort);
         }
@@ -283,8 +332,10 @@
         sortList.Sort(new ScoreCompare());
 
 
+        List<RankRow> rows = PickRows(sortList, selfSort, selfScored);
+
         // Closing here destroys the menu and returns to ViewGarage before any row is created.
-        if (sortList.Count <= 0) //没有一个人打过无尽模式
+        if (rows.Count <= 0) //没有可显示的行
         {
             OnClose();
             return;
@@ -293,49 +344,20 @@
         gameObject.SetActiveRecursively(true);
         // ConfirmBtn is hidden while rows are instantiated and becomes active again after layout.
         ConfirmBtn.SetActiveRecursively(false);
-        if (lastSelfRank >= 4)
-        {
-            if (sortList.Count < 4)
-            {
-                ssLogger.LogWarning("What's wrong!!");
-            }
-            // One slot is kept back for the player's own entry in sortList. With 8 entries, ranks
-            // 0 to 2 become friend rows; with 2 entries, only rank 0 does.
-            for (int i = 0; i < Mathf.Min(3, sortList.Count - 1); ++i)
-            {
-                var id = (uint) sortList[i].ID;
-                FillFriend(id, i, sortList[i].Score);
-            }
-
-            FillSelf(lastSelfRank - 1, selfSort.Score);
-        }
-        else if (lastSelfRank == 0)
-        {
-            // All of the top four entries go through FillFriend, and only IDs present in
-            // m_FriendList produce rows.
-            for (int i = 0; i < Mathf.Min(4, sortList.Count); ++i)
-            {
-                var id = (uint) sortList[i].ID;
-                FillFriend(id, i, sortList[i].Score);
-            }
-        }
-        else
-        {
-            // Reached through RebuildWidget only when the player's relay score is 0, so the player
-            // is not in sortList. A direct call to ShowWeekRank draws the player via FillSelf at
-            // its sorted index.
-            for (int i = 0; i < Mathf.Min(4, sortList.Count); ++i)
-            {
-                var id = (uint) sortList[i].ID;
-                    //简便判断方式，自己在排名前3则一定能排在好友列表前3
-                if (id == ssPlayerInfo.ID)
-                {
-                    FillSelf(i, sortList[i].Score);
-                }
-                else
-                {
-                    FillFriend(id, i, sortList[i].Score);
-                }
+        if (lastSelfRank >= 4 && sortList.Count < 4)
+        {
+            ssLogger.LogWarning("What's wrong!!");
+        }
+
+        foreach (RankRow row in rows)
+        {
+            if (row.IsSelf)
+            {
+                FillSelf(row.Rank, row.Sort.Score);
+            }
+            else
+            {
+                FillFriend((uint) row.Sort.ID, row.Rank, row.Sort.Score);
             }
         }
 
